`toModelCoordinatesInAllViews` answers with a point whose depth along the view direction is arbitrary, so in a tilted 3D view a click cannot be turned into a point on a level or work plane. It also takes its right and up directions from whichever view is active, which gives a wrong point once another view has been activated.

Callers should be able to ask a `CRevView` for the point under the cursor on a plane of their choice, through `toModelCoordinatesOnPlane`. Screen points should always be read in the directions of the `CRevView`'s own view. Results for the active view must stay as they are.

`toModelCoordinatesInAllViews` starts at the first zoom corner and walks a fraction of the visible width along `RightDirection` and a fraction of the visible height along `UpDirection`. Both steps lie in the plane of the screen, so the answer always sits at the depth of that corner. In a floor plan this is mostly harmless, because a caller can overwrite the elevation. In a tilted 3D view the depth is mixed into the model coordinates, and overwriting one of them moves the point away from the cursor.

The second weakness is in the same calculation. The zoom corners and the window rectangle come from `view`, which is presumably the open window of the view this object wraps, yet the directions come from `uiDoc.Document.ActiveView`. The two agree only while the wrapped view is the active one. A `CRevView` kept while the user activates another view combines the extent of one view with the axes of another. I have to settle this first, since a sight line is only meaningful if it belongs to the same view as the point it passes through.

Take a plan with corners (0, 0, 0) and (100, 50, 0), shown in a window with left 0, right 1000, top 0 and bottom 500, and a cursor at (250, 400). The fractions are 0.25 and 0.2, the extents 100 and 50. With the plan active, the answer is (25, 10, 0). If an elevation with up direction (0, 0, 1) and right direction (1, 0, 0) has become active, the present code gives (25, 0, 10). Reading the directions from `m_view` gives (25, 10, 0) in both situations.

For the plane, I follow the line of sight from the existing point along `m_view.ViewDirection` until it meets the plane. Take a 3D view with right (1, 0, 0), up (0, 0.8, 0.6) and view direction (0, -0.6, 0.8), the same window and cursor, and corners (0, 0, 40) and (100, 40, 70). Today's answer is (25, 8, 46). Setting its Z to zero by hand gives (25, 8, 0), which is not under the cursor. The sight line needs a step of -57.5 to reach the plane Z = 0, and it arrives at (25, 42.5, 0).

I prefer a separate method to an optional plane on the existing one. The point-picking and wire-drawing tools already call `toModelCoordinatesInAllViews` with a document and a screen point, and they should keep their signature and meaning. The new method builds on it, so the window arithmetic stays in one place, and its comment can say plainly that the depth of its own result means nothing.

Two situations have no good answer. When the view looks along the plane, the cosine between view direction and plane normal is practically zero and the division would send the point far away; I return null there, because an edge-on plane is an ordinary state a caller can react to. In a perspective view the sight lines fan out from the eye, so following the view direction would be wrong everywhere but the centre. That case throws an `InvalidOperationException` in place of a plausible but false point.

Existing callers should notice nothing in normal use: the routing pick tool, for instance, wraps the document's active view and then asks for the point, so both sources of directions coincide. `m_view` is probably typed as the Revit `View` the constructor takes, which the direction properties need; that still has to be checked.

Tests should pin the plan example with the wrapped view both active and inactive, and the tilted example against Z = 0. They should also check that flipping the plane normal leaves the point unchanged, that a vertical plane seen from straight above yields null, and that a perspective view is refused.

@@ -40,7 +40,8 @@
         /// <summary>
         /// The model point under a screen point (a boxed System.Drawing.Point), the inverse of
         /// toPhysicalCoordinatesInAllViews: the window maps onto the visible area between the zoom
-        /// corners.
+        /// corners. The point lies at the depth of the first zoom corner, which says nothing about the
+        /// model; use toModelCoordinatesOnPlane when the depth matters.
         /// </summary>
         public XYZ toModelCoordinatesInAllViews(UIDocument uiDoc, ValueType screenPt)
         {
@@ -53,16 +54,42 @@
             IList<XYZ> zoomCorners = view.GetZoomCorners();
             XYZ zoomCorner0 = zoomCorners[0];
             double diagonal = zoomCorners[1].Subtract(zoomCorner0).GetLength();
-            View curView = uiDoc.Document.ActiveView;
             Autodesk.Revit.DB.Rectangle bounds = view.GetWindowRectangle();
             double scale = Math.Atan((1.0 * Math.Abs(bounds.Top - bounds.Bottom)) / Math.Abs(bounds.Right - bounds.Left));
             double hrz = Math.Abs(diagonal * Math.Cos(scale));
             double vrt = Math.Abs(diagonal * Math.Sin(scale));
             double hrzld = (double)(point.X - bounds.Left) / (bounds.Right - bounds.Left);
             double vrtld = (double)(point.Y - bounds.Bottom) / (bounds.Top - bounds.Bottom);
-            XYZ result = zoomCorner0 + curView.RightDirection * (hrzld * hrz) + curView.UpDirection * (vrtld * vrt);
+            // The window belongs to this view, which need not be the active one.
+            XYZ result = zoomCorner0 + m_view.RightDirection * (hrzld * hrz) + m_view.UpDirection * (vrtld * vrt);
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// The model point on the given plane under a screen point (a boxed System.Drawing.Point):
+        /// where the line of sight through the screen point meets the plane. Null when the view looks
+        /// along the plane, as no single point of it lies under the screen point then.
+        /// Throws in a perspective view.
+        /// </summary>
+        public XYZ toModelCoordinatesOnPlane(UIDocument uiDoc, ValueType screenPt, Autodesk.Revit.DB.Plane plane)
+        {
+            // Perspective sight lines fan out from the eye; the projection below needs parallel ones.
+            View3D view3D = m_view as View3D;
+            if (view3D != null && view3D.IsPerspective)
+            {
+                throw new InvalidOperationException("Couldn't project a screen point onto a plane in a perspective view");
+            }
+            XYZ viewPoint = toModelCoordinatesInAllViews(uiDoc, screenPt);
+            XYZ sight = m_view.ViewDirection;
+            // Both are unit vectors, so this is the cosine of the angle between them.
+            double facing = sight.DotProduct(plane.Normal);
+            if (Math.Abs(facing) < 1.0e-9)
+            {
+                return null;
+            }
+            double depth = plane.Origin.Subtract(viewPoint).DotProduct(plane.Normal) / facing;
+            return viewPoint + sight * depth;
+        }
     }
 }
